An element's ParentElement is only right if its children went in through AddElement and never came out. Adding to Elements directly leaves the child without a parent, and removing, replacing or clearing children leaves them pointing at an element that no longer holds them. AsString then reports a parent that is wrong.

ParentElement should follow the contents of Elements however that list is changed, including through Clear. A child that has since been added under another element must keep its newer parent. Elements stays an ordinary modifiable list, and AddElement works as before for existing callers.

The tree is held in two halves. Downwards there is the private list behind Elements, and upwards there is the settable ParentElement property. The only place that ties the two together is AddElement, which appends the child to the list and then assigns itself as the parent. The comment above those statements already admits the gap: the link is not removed when the element is taken off the list.

The gap is wider than removal, because the Elements getter hands out the very list object stored in the field. It is typed as IList, so any caller can add, insert, remove, replace or clear through it, and a plain List has no idea that its items carry a link back. AddElement is therefore just one of several ways into the list, and the only one that maintains the upward half.

Clear shows the same fault from inside the class. With removeElements set it first clears every child recursively and then calls Clear on the list. The children are gone from the parent, yet each of them still names it in ParentElement. Anyone who kept a reference to such a child gets a stale answer, and the stale link also keeps the old parent reachable for as long as the child is alive.

Take a parent P and a child C, with P.AddElement(C) followed by P.Elements.Remove(C). Under the present lines P.Elements.Count is 0 while C.ParentElement is still P, so C.AsString() prints P's element type as the parent type. With the new list, the removal drops the link, C.ParentElement is null, and the same call prints "Parent Element Type : null". The opposite case is P.Elements.Add(C) on a fresh C: today C sits in the list with a null parent, and afterwards its parent is P.

One way out would be a RemoveElement method beside AddElement, plus a loop in Clear that resets the children. I don't want that as the answer, because it leaves the public list exactly as leaky as it is now; correctness would still depend on every caller picking the right method. Returning a read-only view from Elements would close the hole, but it would break anyone who rightly modifies the list today, and the property's contract is a modifiable IList.

So the rule belongs in the list itself. Collection<T> from System.Collections.ObjectModel is made for this: all its mutations funnel into four protected methods, InsertItem, SetItem, RemoveItem and ClearItems. A small private class nested in VesperElement can override those and set or drop the link there. It still implements IList<VesperElement>, so the type of Elements doesn't change. Index access, Count and enumeration behave as they do on the List, which suits code such as the index writer in VesperData that walks Elements by position.

The collection has to know its owner, and a field initializer cannot refer to this. The field therefore loses its initializer and is assigned in the protected constructor. I put that assignment first, ahead of the position and version defaults, so that the list exists before anything else in construction runs. The field stays readonly.

Dropping a link needs more care than setting one. Suppose C is added to A and later to B with AddElement. Nothing takes C out of A's list, and its parent is now B. If A is then cleared, blindly writing null would destroy the correct link to B. So the link is dropped only while it still points at the owner of the list being changed. With that check, copying children across to B and then calling A.Elements.Clear() leaves each child with B as its parent, which is how a move ought to end.

The second subtle case is the same element listed twice under one parent, which the list permits today. Removing one entry should not orphan an element that is still present through the other, so the helper also asks whether the list still contains it. That makes a removal scan the list, which is acceptable since removing from a list already shifts the items behind it. Clearing avoids the scan cost by copying the items out, emptying the list, and only then dropping links, when Contains has nothing left to search. Replacing an entry with itself falls out correctly as well, because the element is still contained after the assignment.

I considered having an add also detach the element from its previous parent, so that an element could only ever be in one list. That would be a tidier tree, but a caller that loops with foreach over one element's Elements and adds each item to another would suddenly be modifying the list it is enumerating and would get an exception. Letting the latest add win, as AddElement does now, keeps such code working. The price is that an element left in two lists and then removed from the newer one ends with a null parent, which I accept.

Null needs a decision. Today AddElement(null) puts the null into the list and then throws a NullReferenceException on the parent assignment, leaving a broken entry behind. I set the link before the insertion, so the same exception comes out but the list is untouched. Adding null through Elements directly now throws too, where today it goes in silently. That is a visible difference, but Clear calls a method on every entry without checking, so a null there could never have been used safely.

AddElement shrinks to a single Add, and its comment has to change because the old one would become false. Its outcome for a real element is the same: appended at the end, parent set to this. The reading code in VesperData that attaches each element to its parentElement through AddElement needs nothing. In Clear the statements stay as they are; only the comment should say that children are still linked while they are being cleared and lose the link when the list is emptied. That order matters, since VesperShape and VesperAlignment override Clear and might look at their parent.

What remains to be checked is code elsewhere that takes an element out of its parent's Elements and then reads ParentElement again to reach the old parent. It would now find null and should fetch the parent beforehand. I also rely on Contains, which uses default equality, so a subclass that overrides Equals could confuse the duplicate check; probably none does. The setter on ParentElement stays public, and assigning it by hand still doesn't touch any list, so the documentation on the property should say so.

Tests should pin the link after each route: Add, Insert, an indexer replacement for both the old and new element, Remove, RemoveAt, and Clear with removeElements both true and false. With false the children must keep their parent. Beyond those, I want one test for the child that has moved to B before A is cleared, one for an element listed twice with a single entry removed, and one confirming that AddElement(null) throws and leaves Count at 0. Any concrete subclass can serve as the element, since all of this lives in the base class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 
@@ -112,11 +113,19 @@
 		/// <summary>
 		/// Gets or sets the parent element.
 		/// </summary>
+		/// <remarks>
+		/// This is maintained by the <see cref="Elements"/> list of the parent.  Setting it
+		/// directly does not add the element to, or remove it from, any list.
+		/// </remarks>
 		public VesperElement ParentElement { get; set; }
 
 		/// <summary>
 		/// Gets the stored sub-elements.
 		/// </summary>
+		/// <remarks>
+		/// The list can be modified.  Elements put into it get this element as their
+		/// <see cref="ParentElement"/>, and elements taken out of it lose that link.
+		/// </remarks>
 		public IList<VesperElement> Elements
 		{
 			get
@@ -124,13 +133,15 @@
 				return _elements;
 			}
 		}
-		private readonly List<VesperElement> _elements = new List<VesperElement>();
+		private readonly ElementCollection _elements;
 
     /// <summary>
     /// Creates a new <see cref="VesperElement"/>.
     /// </summary>
     protected VesperElement()
 		{
+			_elements = new ElementCollection(this);
+
 			// -1 means the element has no chunk in the file yet; Write replaces it with the chunk
 			// head.
 			FilePosition = -1;
@@ -173,10 +184,9 @@
 		/// <param name="element">The element to add.</param>
 		public void AddElement(VesperElement element)
 		{
-			// The parent link is set on the child here; it is not removed when the element is
+			// The list sets the parent link on the child, and drops it again when the element is
 			// taken off the list.
 			_elements.Add(element);
-			element.ParentElement = this;
 		}
 
 		/// <summary>
@@ -271,7 +281,8 @@
 				_elements[i].Clear(initialize, removeElements);
 			}
 
-			// Remove sub elements
+			// Remove sub elements.  They are still linked to this element while they are cleared
+			// above; the list drops the links here.
 			if (removeElements)
 				_elements.Clear();
 
@@ -299,5 +310,78 @@
 				sb.Append("Parent Element Type : null\n\n");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// List of sub-elements that keeps the parent links in step with its contents.
+		/// </summary>
+		private sealed class ElementCollection : Collection<VesperElement>
+		{
+			private readonly VesperElement _owner;
+
+			/// <summary>
+			/// Creates a new <see cref="ElementCollection"/>.
+			/// </summary>
+			/// <param name="owner">The element that holds the sub-elements.</param>
+			public ElementCollection(VesperElement owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// Inserts an element and links it to the owner.
+			/// </summary>
+			protected override void InsertItem(int index, VesperElement item)
+			{
+				// Linking comes first so that a null item throws before it is in the list.
+				item.ParentElement = _owner;
+				base.InsertItem(index, item);
+			}
+
+			/// <summary>
+			/// Replaces an element, linking the new one and unlinking the old one.
+			/// </summary>
+			protected override void SetItem(int index, VesperElement item)
+			{
+				VesperElement replaced = this[index];
+				item.ParentElement = _owner;
+				base.SetItem(index, item);
+				Unlink(replaced);
+			}
+
+			/// <summary>
+			/// Removes an element and unlinks it.
+			/// </summary>
+			protected override void RemoveItem(int index)
+			{
+				VesperElement removed = this[index];
+				base.RemoveItem(index);
+				Unlink(removed);
+			}
+
+			/// <summary>
+			/// Removes and unlinks all elements.
+			/// </summary>
+			protected override void ClearItems()
+			{
+				// Unlink expects the elements to be off the list already, so keep a copy.
+				VesperElement[] removed = new VesperElement[Count];
+				CopyTo(removed, 0);
+				base.ClearItems();
+				for (int i = 0; i < removed.Length; i++)
+					Unlink(removed[i]);
+			}
+
+			/// <summary>
+			/// Drops the link of an element that was taken off the list.
+			/// </summary>
+			/// <param name="element">The element that was taken off.</param>
+			private void Unlink(VesperElement element)
+			{
+				// An element added to another parent since then keeps that newer link, and one
+				// that was listed twice stays linked until its last entry is gone.
+				if (element.ParentElement == _owner && !Contains(element))
+					element.ParentElement = null;
+			}
+		}
 	}
 }
